Folder aliases stop behaving sensibly once numbering passes F9999. The alias listing sorts them as text, so F10000 lands between F1000 and F1001 instead of after F9999. Planning also assumes every alias is five characters long: it aliases any segment longer than six characters no matter how long the next alias is. With wider numbers, aliasing a segment then saves only one character, then nothing, and eventually makes the path longer while still using up an alias. Large repositories can reach these numbers. Aliases should list in numeric order, and a segment should be swapped only when the swap actually shortens it.

`Assign` builds aliases as "F" followed by the counter padded to four digits. Its own comment says the alias simply grows past 9999, so F10000, F100000 and so on are expected outputs rather than an error. Two other parts of the class behave as if that growth never happens.

The first is `Aliases()`. It orders the dictionary values with `StringComparer.Ordinal`, and its summary admits this only matches numeric order while every alias has four digits. With F1000, F1001, F9999 and F10000 present, the ordinal order is F1000, F10000, F1001, …, F9999: the shorter string sorts first on an equal prefix, so F10000 slots in right after F1000. Anyone reading the alias report for a large repository sees the numbering out of order.

The second is `Plan`. Its loop picks the longest unaliased segment, preferring deeper ones over the top one, but only if the raw segment is longer than 6. That literal is tuned to a five-character alias: a segment of 7 or more shrinks by at least two characters. At F10000 the same test lets a 7-character segment through for a gain of one. From F100000 a 7-character segment gains nothing, yet it still costs an alias, a manifest line and a less readable target path. From F1000000 an 8-character alias replaces a 7-character name and the path gets longer.

I want the rule the literal encodes, "the alias must be at least two characters shorter", to hold at every width. So the threshold becomes the length of the alias the next `Assign` would produce, plus one. For `_next` from 1 to 9999 that is 5 + 1 = 6, so the test is still "longer than 6" and nothing changes for existing workspaces. At 10000 it becomes "longer than 7". I recompute it on every pass of the while loop, because each `Assign` advances `_next` and the width can step up in the middle of planning one path. Both the deeper-segment test and the top-segment fallback use the same value.

To keep the width calculation and the actual alias from drifting apart, the formatting string moves into one small helper that `Assign` and `Plan` both call. Parsing the number back out of an alias is already done inline in the constructor. That becomes a second helper, which the constructor uses to raise `_next` and `Aliases()` uses as its sort key.

The helper returns -1 when the text after "F" does not parse. The constructor then raises `_next` only for results of zero or more. This matches today exactly: a failed parse changed nothing, and a negative parse such as "F-3" gave `Math.Max(_next, -2)`, which also changed nothing because `_next` starts at 1 and only rises. A parsed 0 still gives `_next` at least 1. The parse stays `int.TryParse` on the span after the first character, so whitespace and sign handling are unchanged.

For ordering I sort by that number and break ties ordinally on the alias text. Aliases written by this class always parse, so while all numbers have four digits the numeric order equals the old ordinal order and the report is unchanged. Past that, F9999 is followed by F10000. Something unparseable in the manifest would now sort first rather than wherever its characters fall. The manifest is written only by `Save` from `Assign`'s output, so that should not arise in practice. I also considered padding every alias to a wider fixed width instead. I rejected it: it would rename nothing already stored but would make new aliases inconsistent with reloaded ones, and the manifest format must not change.

For example, take a folder path whose only long unaliased segment below the top is "Reports", 7 characters, when `_next` is 100000. Today `Plan` aliases it to F100000, exactly as long as the name, so the path stays just as long. If no other segment qualifies, the next pass finds no candidate and returns with the path still over the limit, having spent an alias for nothing. With the new threshold of 7 + 1 = 8, "Reports" is not a candidate and planning returns without assigning anything. The result is the same over-limit path, which the reconciler counts through `NoteOverLimit`, but with no pointless alias. With `_next` at 42, the same segment is aliased to F0042 as it is today.

Some comments need mending. `Plan`'s summary says planning stops once candidates are "6 characters or shorter", which is now only true for four-digit aliases, so it will describe the rule relative to the next alias. The `Aliases()` summary must stop saying ordinal order is used. The comment above the threshold check will state the "two characters shorter" intent and give both concrete cut-offs. `Assign`'s comment about padding stays true.

A test should seed the manifest with F1000, F1001, F9999 and F10000 and check the order `Aliases()` yields. It should also check that reloading F0007 still sets the next alias to F0008. For `Plan`, one case should force `_next` into the five-digit range and confirm that a 7-character segment is left alone while an 8-character one is aliased. Another should confirm that with four-digit numbers a 7-character segment is still aliased and a 6-character one is not.

@@ -126,7 +126,8 @@
             _aliasByPath[r.Path] = r.Alias;
             // An alias such as F0007 parses to 7 and raises _next to at least 8, so reloaded
             // aliases are never handed out again.
-            if (r.Alias.Length > 1 && int.TryParse(r.Alias.AsSpan(1), out var n)) _next = Math.Max(_next, n + 1);
+            var n = AliasNumber(r.Alias);
+            if (n >= 0) _next = Math.Max(_next, n + 1);
         }
     }
 
@@ -161,8 +162,9 @@
     }
 
     /// <summary>
-    /// New aliases stay in memory until Save. If every remaining candidate is aliased or 6
-    /// characters or shorter, planning stops and the path may still be over the limit.
+    /// New aliases stay in memory until Save. If every remaining candidate is aliased or no more
+    /// than one character longer than the next alias (6 characters or shorter while aliases have
+    /// four digits), planning stops and the path may still be over the limit.
     /// </summary>
     public void Plan(string laserficheFolderPath, string fileName)
     {
@@ -175,11 +177,15 @@
         for (var i = 0; i < segs.Length; i++) if (segs[i].Length > MaxSegment && !_aliasByPath.ContainsKey(prefixes[i])) Assign(prefixes[i]);
         while (!Fits(Folder(laserficheFolderPath), fileName))
         {
+            // A segment is worth aliasing only if the alias it would receive is at least two
+            // characters shorter: 7 or more while aliases have four digits, 8 or more from F10000.
+            // Recomputed each pass, since every Assign may widen the next alias.
+            var worth = AliasText(_next).Length + 1;
             var cut = -1;
             for (var i = segs.Length - 1; i >= 1; i--)
-                if (!_aliasByPath.ContainsKey(prefixes[i]) && segs[i].Length > 6 && (cut < 0 || segs[i].Length > segs[cut].Length)) cut = i;
+                if (!_aliasByPath.ContainsKey(prefixes[i]) && segs[i].Length > worth && (cut < 0 || segs[i].Length > segs[cut].Length)) cut = i;
             // The top segment is aliased only when no deeper segment qualifies.
-            if (cut < 0 && segs.Length > 0 && !_aliasByPath.ContainsKey(prefixes[0]) && segs[0].Length > 6) cut = 0;
+            if (cut < 0 && segs.Length > 0 && !_aliasByPath.ContainsKey(prefixes[0]) && segs[0].Length > worth) cut = 0;
             if (cut < 0) return;
             Assign(prefixes[cut]);
         }
@@ -189,10 +195,17 @@
     {
         // The number is padded to four digits, so 1 gives F0001; past 9999 the alias simply grows,
         // for example F10000.
-        var alias = $"F{_next++:D4}";
+        var alias = AliasText(_next++);
         _aliasByPath[prefix] = alias;
         _new.Add(new AliasRecord { Alias = alias, Path = prefix, Utc = DateTime.UtcNow });
     }
+
+    private static string AliasText(int n) => $"F{n:D4}";
+
+    /// <summary>
+    /// The number after the leading character, or -1 when it does not parse.
+    /// </summary>
+    private static int AliasNumber(string alias) => alias.Length > 1 && int.TryParse(alias.AsSpan(1), out var n) ? n : -1;
 
     private static bool LooksLikeAlias(string seg)
     {
@@ -239,11 +252,12 @@
     }
 
     /// <summary>
-    /// Ordinal ordering of alias text matches numeric order while all aliases have four digits.
-    /// Objects is 0 for an alias never counted.
+    /// Aliases are ordered by their number, so F10000 follows F9999 rather than F1000; equal
+    /// numbers fall back to ordinal order of the alias text. Objects is 0 for an alias never
+    /// counted.
     /// </summary>
     public IEnumerable<(string Alias, string Leaf, string Path, long Objects)> Aliases() =>
-        _aliasByPath.OrderBy(kv => kv.Value, StringComparer.Ordinal).Select(kv => (kv.Value, kv.Key.Split('\\', StringSplitOptions.RemoveEmptyEntries).Last(), kv.Key, _used.GetValueOrDefault(kv.Value)));
+        _aliasByPath.OrderBy(kv => AliasNumber(kv.Value)).ThenBy(kv => kv.Value, StringComparer.Ordinal).Select(kv => (kv.Value, kv.Key.Split('\\', StringSplitOptions.RemoveEmptyEntries).Last(), kv.Key, _used.GetValueOrDefault(kv.Value)));
 
     private sealed class AliasRecord
     {
